The connector always looks for the host executable in its own assembly's folder, so a concrete proxy whose host is installed elsewhere cannot say so. Let derived proxies supply a different host folder. Proxies that specify nothing must keep the current location.

When the agent is about to be built, the proxy copies its settings into the context. ProjectName and HostName come from members that each concrete proxy supplies, but the host path is computed on the spot from the location of the assembly containing BaseCOMProxy. A derived class can therefore name its host application but has no matching way to say where it lives. Any layout that keeps the connector in one folder and the host in another does not fit.

I want the folder to be a property beside HostName, since that is how this class already asks its subclasses for host details. It has to be virtual rather than abstract: IntegraSISSCOMProxy derives from this class and must go on compiling without a new override. An extra parameter on the start call would be worse, because it would push an installation detail onto every caller. Having a subclass write to the shared context itself would not work either, as the assignment made just before the agent is constructed would overwrite its value.

With the connector in C:\Connector, the context gets C:\Connector today, whatever the concrete proxy would prefer. Afterwards a proxy that overrides nothing still gets C:\Connector, because the default evaluates the same expression, while one that returns D:\Host gets D:\Host. The assignment stays ahead of the RemoteHostAgent construction, which probably takes the path from the context, so the order matters. The comment about the connector's folder describes only the default from now on, so it moves to the property and the assignment gets a new one.

I do no validation of an overridden value: it goes into the context as returned, and a wrong folder is the subclass's responsibility. A test should pin down two cases with small derived proxies: without an override, the context's HostPath equals the directory of the connector assembly; with one, it equals exactly the returned string. Since the context is shared through ConnectorContext.Current, each case should check it right after its own agent is created.

@@ -29,6 +29,18 @@
         protected abstract string HostName { get; }
 
         /// <summary>
+        /// Cartella in cui cercare l'eseguibile dell'applicazione Host. Se non ridefinita, è la
+        /// cartella che contiene l'assembly del connettore. Viene letta alla creazione dell'agente.
+        /// </summary>
+        protected virtual string HostPath
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetAssembly(typeof(BaseCOMProxy)).Location);
+            }
+        }
+
+        /// <summary>
         /// Identifcativo univoco del progetto
         /// </summary>
         protected abstract string ProjectIdentifier { get; }
@@ -189,9 +201,9 @@
                 context.ProjectName = ProjectName;
                 context.HostName = HostName;
 
-                // The host executable is looked for in the folder that contains this connector
-                // assembly.
-                context.HostPath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(BaseCOMProxy)).Location);
+                // The host executable is looked for in the folder given by HostPath, which a
+                // subclass can override.
+                context.HostPath = HostPath;
                 _agent = new RemoteHostAgent();
             }
             return _agent;
